When a takeoff tree row has children, each child is packed twice: into the ChildSourceIds string and into a TakeoffInstance. The two forms can disagree about the unit. A child whose InstanceDifference is present but empty gets its value from the plain takeoff quantity but its unit from the primary one. A child with a difference other than "Recurrent" or "New…" carries the secondary unit in the string and the primary unit in the object.

Both forms should report the same unit, following what ChildSourceIds does today. Quantity values, the string's contents and everything else must stay as they are.

The same child is described twice for every row that has children, once as colon-separated fields in ChildSourceIds and once as a TakeoffInstance in Children. Each description decides for itself which quantity and which unit to report, and the two decisions are written out separately. The quantity decisions agree. The unit decisions do not, and that is the bug.

In the string, the unit follows three cases. With no InstanceDifference it comes from TakeoffQuantityValue. With "Recurrent", or anything that starts with "New", it comes from Primary_TakeoffQuantityValue. With any other difference it comes from Secondary_TakeoffQuantityValue. In the object, the unit only asks whether the child's Properties contain an InstanceDifference entry at all. If they do, the primary quantity supplies the unit, whatever the entry holds.

That shortcut goes wrong in two ways. The first is an entry that exists but holds null. The value expression just above it does look at the content, so it falls back to TakeoffQuantityValue, while the unit still comes from the primary quantity. The object then pairs a number from one property with a unit from another. The second is a difference that is neither "Recurrent" nor "New…", where the object names the primary unit and the string names the secondary one for the very same child.

Take a child whose InstanceDifference entry is null, whose TakeoffQuantityValue is 12.5 with a unit that abbreviates to SF, and whose primary quantity is blank and yields some other abbreviation or none. Today the string says 12.5 and SF, while the object says 12.5 and whatever the primary quantity yields. With the shared rule the object also says 12.5 and SF, because a null difference selects TakeoffQuantityValue for the value and for the unit.

Now take a child marked "Removed", with an empty primary quantity and a secondary quantity of 40 whose unit abbreviates to CY. The string already carries CY, since "Removed" falls into the last case. The object asks the primary quantity and probably gets nothing useful from it. Under the new lines GetChildUnitPropertyName returns "Secondary_TakeoffQuantityValue" for that difference, so the object reports CY as well. Its TakeoffQuantityValue remains the primary value, and the 40 stays in Secondary_TakeoffQuantityValue.

I considered making the value follow the unit, so that a removed child would report 40 as its main quantity. I decide against it. Both forms agree on the primary value today, and both hand over the secondary value in a field of its own. A consumer that subtracts one from the other would be misled by the same number appearing twice. The unit is different, because each form has only one unit to give, and for such a child the secondary quantity is probably the one that has something to say.

The string's rule is the one to keep. It distinguishes the differences deliberately, while the object's check for the entry's mere existence looks like a simplification that never caught up. Changing the string instead would also alter text that something downstream most likely splits on colons, so its fields have to come out exactly as before. They do: the third field still takes the primary value when there is a difference and the plain one otherwise, and the unit field goes through the same three cases.

The smallest repair would be to paste the nested conditional into the object initializer. That fixes today's mismatch and leaves two copies to drift apart again. I would rather state the rule once and have both forms ask it. Two small private static methods do this, and each takes the difference and returns a property name. Returning a name rather than the property itself keeps them plain string functions, and the children are already indexed by name everywhere here, so a call site is just a lookup. TakeoffRepository has a hierarchy test that finds a non-public static method by its exact name through reflection; the new names are different, so that lookup is unaffected.

For the object, the difference is needed three times: for the value, for the unit and for the InstanceDifference member. I read it once at the top of the lambda, which therefore gets a body and a return. The read keeps the Contains check, so a child without the entry still ends up with a null difference, the plain quantity and unit, and "NA" as its reported difference. The Select stays deferred as before, so the objects are still built only when Children is enumerated.

One edge case is an empty string as the difference. It is not null, so it already counts as a difference in the string and takes the secondary unit; the object now does the same and keeps reporting the empty text instead of "NA". The prefix test on "New" is carried over unchanged, including its case sensitivity, since changing how differences are recognised is a separate question. The header comment says the choice depends only on whether there is a difference, which is too coarse for the unit, so I correct it too.

A test should build one row with four children: a null difference, "Recurrent", one starting with "New", and "Removed", with distinct units on the three quantity properties. For each child it should check that the unit field in ChildSourceIds equals TakeoffQuantityUnit on the matching object, and that the expected property supplied it. It should also pin the value of the "Removed" child to the primary quantity, and include a child with no InstanceDifference entry if the row type allows one, so that the fallback to the plain quantity and "NA" stays fixed.

@@ -3,7 +3,8 @@
  * carries the row's properties, its takeoff property value, a type id, its tree path and an
  * expanded flag. When a row has children, they are packed twice: into a comma-joined
  * ChildSourceIds string and into TakeoffInstance objects. Which quantity and unit are used for a
- * child depends on whether it has an InstanceDifference value.
+ * child depends on its InstanceDifference value, and both forms follow the same rule, stated in
+ * GetChildQuantityPropertyName and GetChildUnitPropertyName.
  */
 using System.Data;
 using Dapper;
@@ -58,25 +59,20 @@
                     {
                         var modelVersionId = (int?)i["ModelVersionId"].Value;
                         var instanceDifference = i["InstanceDifference"].Value as String;
-                        var takeoffQuantity = i["TakeoffQuantityValue"];
-                        var primaryQuantity = i["Primary_TakeoffQuantityValue"];
+                        var quantity = i[GetChildQuantityPropertyName(instanceDifference)];
                         var secondaryQuantity = i["Secondary_TakeoffQuantityValue"];
                         var sourceDocumentId = i["SourceDocumentId"];
                         var externalId = i["ExternalId"];
                         // A Handle property, when present, takes precedence over SourceId.
                         var sourceId = i.Properties.Contains("Handle") ? (string)i["Handle"].Value : i["SourceId"].Value;
-                        // A child with InstanceDifference "Recurrent" or one starting with "New"
-                        // takes its unit from the primary quantity, any other difference from the
-                        // secondary quantity, and no difference from TakeoffQuantityValue.
-                        var unit = instanceDifference != null
-                            ? instanceDifference == "Recurrent" || instanceDifference.StartsWith("New") ? GetTakeoffUnitAbbreviation(primaryQuantity) : GetTakeoffUnitAbbreviation(secondaryQuantity)
-                            : GetTakeoffUnitAbbreviation(takeoffQuantity);
+                        // The unit can come from another property than the quantity value does.
+                        var unit = GetTakeoffUnitAbbreviation(i[GetChildUnitPropertyName(instanceDifference)]);
 
                         // Ten colon-separated fields: null Variance and secondary quantity become
                         // empty and a null source document becomes 0, and an eleventh
                         // ":externalId" field is appended only when ExternalId is set.
                         return (string)String.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}{10}", i[idProp].Value, i[TakeoffPropertyName].Value,
-                            instanceDifference != null ? primaryQuantity.Value : takeoffQuantity.Value,
+                            quantity.Value,
                             unit,
                             instanceDifference ?? "NA", i["Variance"].Value ?? "", secondaryQuantity.Value ?? "",
                             sourceId, modelVersionId,
@@ -84,25 +80,53 @@
                             (externalId.Value != null ? ":" : "") + (externalId.Value ?? ""));
                     })) : null,
                 Children = row.children != null ? row.children.Select(m =>
-                    new TakeoffInstance()
+                {
+                    // A missing InstanceDifference property and a null value both mean that the
+                    // child has no difference.
+                    var instanceDifference = m.Properties.Contains("InstanceDifference") ? m["InstanceDifference"].Value as String : null;
+
+                    return new TakeoffInstance()
                     {
                         DocumentObject = m["DocumentObject"].Value,
                         Id = m[idProp].Value,
-                        TakeoffQuantityValue = m.Properties.Contains("InstanceDifference") ? (m["InstanceDifference"].Value as String) != null ? m["Primary_TakeoffQuantityValue"].Value : m["TakeoffQuantityValue"].Value : m["TakeoffQuantityValue"].Value,
-                        TakeoffQuantityUnit = m.Properties.Contains("InstanceDifference") ? GetTakeoffUnitAbbreviation(m["Primary_TakeoffQuantityValue"]) : GetTakeoffUnitAbbreviation(m["TakeoffQuantityValue"]),
+                        TakeoffQuantityValue = m[GetChildQuantityPropertyName(instanceDifference)].Value,
+                        TakeoffQuantityUnit = GetTakeoffUnitAbbreviation(m[GetChildUnitPropertyName(instanceDifference)]),
                         ModelVersionId = (int?)m["ModelVersionId"].Value,
                         SourceDocumentId = (int?)m[SourceDocumentId].Value,
-                        InstanceDifference = m.Properties.Contains("InstanceDifference") ? m["InstanceDifference"].Value as String ?? "NA" : "NA",
+                        InstanceDifference = instanceDifference ?? "NA",
                         Variance = m["Variance"].Value ?? "",
                         Secondary_TakeoffQuantityValue = m["Secondary_TakeoffQuantityValue"].Value ?? "",
                         ProjectId = (int?)m[ProjectIdName].Value,
                         SourceId = m.Properties.Contains("Handle") ? m["Handle"].Value as string : m["SourceId"].Value,
                         Document = m["Instance_Document"].Value,
                         ExternalId = m["ExternalId"].Value
-                    }
+                    };
+                }) : null
+            });
+        }
 
-                ) : null
-            });
+        /// <summary>
+        /// Names the property that supplies a child's quantity value: the primary quantity when the
+        /// child has an InstanceDifference, and TakeoffQuantityValue when it has none.
+        /// </summary>
+        private static string GetChildQuantityPropertyName(string instanceDifference)
+        {
+            return instanceDifference != null ? "Primary_TakeoffQuantityValue" : "TakeoffQuantityValue";
+        }
+
+        /// <summary>
+        /// Names the property that supplies a child's unit. A child with InstanceDifference
+        /// "Recurrent" or one starting with "New" takes its unit from the primary quantity, any
+        /// other difference from the secondary quantity, and no difference from
+        /// TakeoffQuantityValue.
+        /// </summary>
+        private static string GetChildUnitPropertyName(string instanceDifference)
+        {
+            if (instanceDifference == null) return "TakeoffQuantityValue";
+
+            return instanceDifference == "Recurrent" || instanceDifference.StartsWith("New")
+                ? "Primary_TakeoffQuantityValue"
+                : "Secondary_TakeoffQuantityValue";
         }
     }
 }
